A pregame boost button can show decorations that contradict its current mode. If a paid boost with stock is activated and the same button then becomes unlimited, the glow around the numeric counter is never switched off, although the counter itself is hidden. A free boost with a count of zero also shows the buy prompt while it is unlocked, asking the player to pay for something free. After every refresh the button should show only what fits the latest data: no counter glow in unlimited mode, and no buy prompt on a free button. All other combinations should look as they do now.

UpdateCounter splits on _isUnlimited, and each branch switches its own selection of objects. The unlimited branch turns on the unlimited badge and the timer, and turns off counter, counterBuy and rectangularGlow. The other branch covers the same objects and also counterGlow. So counterGlow is the one decoration that only one branch ever touches, and in unlimited mode it keeps whatever value it had before.

That matters because the button is a long-lived object that gets refreshed with new data. The view interface has a Refresh that takes a fresh PregameBoostButton.Data per boost type, so one button can go from a counted boost to an unlimited one without being rebuilt. Take a first call with count 3, not free, Activated and not unlimited. Under the present lines counterGlow becomes true. A second call with the same state but unlimited hides counter and rectangularGlow and says nothing about counterGlow, so the glow stays on around a number that has gone.

Whether the player sees that depends on the scene hierarchy. If counterGlow sits under counter, hiding the parent masks it; if it is a sibling, the stray glow is visible. I still have to check the prefab for that. Either way the code should not depend on the nesting, and the explicit switching off of rectangularGlow in the same branch suggests that unlimited mode is meant to carry no glow.

The second fault is in the buy prompt. Its condition is a count of zero on an Unlocked button, with no look at isFree, while the number badge and counterGlow both require a non-free button. With count 0, free and Unlocked, the present condition is true and counterBuy appears. The other free checks in this method treat stock as irrelevant for a free boost, so a prompt to buy more stock does not belong there. I read the omission as an oversight and not as a design choice.

The smallest repair would be one more SetActive(false) in the unlimited branch and one more !isFree in the buy condition. It would work, but it leaves the structure that let the glow slip through: two parallel lists of objects that have to be kept in step by hand. The next decoration added to one list could be forgotten in the other just as easily.

So I prefer to decide visibility once, ahead of the branch. Each of the six objects gets a single SetActive call whose condition includes the mode, and that call runs on every update. The if and else then keep only the work that really differs: setting up the countdown and the unlimited badge's material on one side, writing the count text and its background material on the other. Resetting everything to hidden first and then enabling the right ones would also clear stale state, but it would toggle objects off and on within one call and could trigger needless OnDisable and OnEnable work, on the timer above all.

Two locals carry the shared part of the conditions. usesStock is true when the button is neither unlimited nor free, which is the only situation where the count means anything to the player. hasStock adds a count above zero. The number badge is hasStock in any state but Locked, counterGlow is hasStock in Activated, and the buy prompt is usesStock with a count of exactly zero in Unlocked. The free rule now lives in one place, so the prompt cannot miss it again.

Running the two examples through the new conditions: for the unlimited refresh after count 3 and Activated, usesStock is false, so hasStock is false and counterGlow is set to false, while the timer and unlimited badge are set to true. For count 0, free and Unlocked, usesStock is false again and counterBuy is set to false. If that button is not free, usesStock is true, the count is zero, the state matches, and the prompt appears as it does today.

The remaining combinations need to come out unchanged. Count 3, not free and Deactivated still shows the number, with the deactivate material on its background. A Locked button with count 3 still hides it. A free Activated button outside unlimited mode still gets rectangularGlow, whatever its count. A negative count, should one ever arrive, still yields neither number nor prompt, since the comparisons stay at greater than zero and equal to zero.

Order needs some care around the timer. At present timerObject is activated before unlimitedCountdownTimer.Setup is called, and the countdown may rely on that, for instance if it starts a coroutine, which Unity refuses on an inactive object. Placing all the SetActive calls ahead of the branch keeps that sequence. The Setup arguments stay as they are, and the isFree parameter keeps its role, so the call in Refresh needs no attention.

The comments have to follow the behaviour. The header says the buy prompt is switched by the count, the free flag and the state, which is only accurate once the free flag really counts, and it does not say what happens to the glows in unlimited mode. I want it to state both rules. The notes on the individual conditions move along with them, and a short summary on UpdateCounter should explain why every object is set on every call, so that nobody folds the calls back into the branches.

A test should go through Refresh, since UpdateCounter is private, and should reuse one button for consecutive calls, because a fresh button could never reveal the stale glow. The first case to pin is paid, Activated and count 3, followed by unlimited, with counterGlow inactive at the end; going back to the first data should light it again. The second is free, Unlocked and count 0 with counterBuy inactive, paired with its non-free twin where counterBuy is active. A check that a free Activated button still gets rectangularGlow would guard the part that must not move.

@@ -1,10 +1,11 @@
 /*
  * Drives the look of one pregame boost button. Refresh takes a Data snapshot, shows the state
  * object that matches it, and stores the count, the unlimited flag and the end time. UpdateCounter
- * then decides which counter decorations to show. In unlimited mode a countdown timer replaces the
- * numeric counter. Otherwise the count, the buy prompt and the two glows are switched by the
- * count, the free flag and the state. Presses are only forwarded through onButtonPressed with the
- * button's boost type and world position.
+ * then decides which counter decorations to show, and sets each of them on every call. In
+ * unlimited mode a countdown timer replaces the numeric counter, and the buy prompt and both glows
+ * are off. Otherwise the count, the buy prompt and the two glows are switched by the count, the
+ * free flag and the state, and a free button never shows the buy prompt. Presses are only
+ * forwarded through onButtonPressed with the button's boost type and world position.
  */
 using System;
 using TMPro;
@@ -105,38 +106,44 @@
             UpdateCounter(data.isFree);
         }
 
+        /// <summary>
+        /// Switches every decoration on every call, whichever mode the button is in, so that
+        /// nothing shown by an earlier Refresh is left over. Only the content of the visible badge
+        /// is filled in per mode.
+        /// </summary>
         private void UpdateCounter(bool isFree)
         {
+            bool isActivated = _buttonState == ButtonState.Activated;
+            // The count means something to the player only when the boost is neither unlimited nor
+            // free.
+            bool usesStock = !_isUnlimited && !isFree;
+            bool hasStock = usesStock && _count > 0;
+
+            timerObject.gameObject.SetActive(_isUnlimited);
+            counterUnlimited.SetActive(_isUnlimited);
+            // The number badge needs stock and any state except Locked. For example, count 3, not
+            // free, Deactivated still shows "3", drawn with the deactivate material.
+            counter.SetActive(hasStock && _buttonState != ButtonState.Locked);
+            // The buy prompt appears only at zero count on an Unlocked button that is not free. A
+            // Locked or Activated button at zero shows neither the number nor the buy prompt.
+            counterBuy.SetActive(usesStock && _count == 0 && _buttonState == ButtonState.Unlocked);
+            // An Activated button glows one of two ways: counterGlow for a paid boost with stock,
+            // rectangularGlow for a free one. In unlimited mode it has neither glow.
+            counterGlow.SetActive(hasStock && isActivated);
+            rectangularGlow.SetActive(!_isUnlimited && isFree && isActivated);
+
             if (_isUnlimited)
             {
-                counterUnlimited.SetActive(true);
-                counter.SetActive(false);
-                counterBuy.SetActive(false);
-                timerObject.gameObject.SetActive(true);
                 // Hands the timer the stored end time and FormatTimerOutput to render the
                 // remaining span.
                 unlimitedCountdownTimer.Setup(_unlimitedEnd, null, FormatTimerOutput);
-                rectangularGlow.SetActive(false);
                 // The unlimited badge is greyed only in the Deactivated state.
                 counterUnlimitedBackground.material =_buttonState == ButtonState.Deactivated ? deactivateMaterial :  defaultMaterial;
             }
             else
             {
-                timerObject.gameObject.SetActive(false);
-                counterUnlimited.SetActive(false);
                 counterText.text = _count.ToString();
-                // The number badge needs a positive count, a non-free button and any state except
-                // Locked. For example, count 3, not free, Deactivated still shows "3", drawn with
-                // the deactivate material.
-                counter.SetActive(_count > 0 && !isFree && _buttonState != ButtonState.Locked);
                 counterBackground.material = _buttonState == ButtonState.Deactivated ? deactivateMaterial : defaultMaterial;
-                // The buy prompt appears only at zero count on an Unlocked button. A Locked or
-                // Activated button at zero shows neither the number nor the buy prompt.
-                counterBuy.SetActive(_count == 0 && (_buttonState == ButtonState.Unlocked));
-                counterGlow.SetActive(_count > 0 && (_buttonState == ButtonState.Activated) && !isFree);
-                // An Activated button glows one of two ways: counterGlow for a paid boost with
-                // stock, rectangularGlow for a free one.
-                rectangularGlow.SetActive(_buttonState == ButtonState.Activated && isFree);
             }
         }
 
